A package download that does not finish leaves things in a bad state. Downloading a version again truncates the good package already saved for it, and an interrupted transfer leaves a half-written file under the real package name. A timeout surfaces as a cancellation nobody asked for, and a connection that goes quiet mid-body waits forever. We want the package name to hold only complete, verified files, an earlier good package to survive any failed attempt, leftovers to be cleaned up, and timeouts or about a minute of silence to give the ordinary "could not be downloaded" result. The caller's own cancellation must still propagate.

DownloadAsync opens its target with File.Create(zipPath) and copies the response body into it. The name comes only from the version, so a second download of the same version opens the file the first one produced. File.Create truncates at that moment, before a single byte of the new body has arrived, so whatever good package was there is already gone when the transfer starts.

Cleanup is just as narrow. The only File.Delete sits on the hash mismatch path. If the connection drops, the disk fills up or the caller cancels, the copy is cut short by an exception and the half-written zip stays under zipPath. TryBeginApply is handed a zip path and probably trusts that a file at that path is a finished package, so the final name ought to mean exactly that.

The third weakness is the exception filter. It accepts HttpRequestException, IOException and UnauthorizedAccessException. When HttpClient gives up waiting for the response headers it throws TaskCanceledException, which is none of these. A slow server therefore looks to the caller as if somebody had cancelled, although its token was never triggered, and the friendly failed result is skipped.

The fourth is related but easier to miss. With HttpCompletionOption.ResponseHeadersRead, the client's Timeout stops counting once the headers are in. From then on CopyToAsync watches only the caller's token. If the server stops sending without closing the connection, nothing in this method ends the wait, so fixing the filter alone would still leave that download hanging.

Take version 2.4.0 with a verified 80 MB zip already on disk, and a second download that loses its connection after 10 MB. At present the file is truncated, 10 MB are written, the failure is reported, and the zip for 2.4.0 is now a 10 MB fragment. With the new lines the 10 MB go into the same name plus ".partial", the same failure is reported, the fragment is deleted, and the 80 MB file is never touched.

So the body goes to partialPath, the hash check reads partialPath, and only a match leads to File.Move with overwrite set to true. Both names are in the same folder, so the move is a rename and not a second copy. The result still carries zipPath, which means a successful caller gets the same path as today, and the expected hash is passed to Sha256Matches just as before.

I considered keeping the direct write and adding a File.Delete to the failure path. That would get rid of fragments, but it would still destroy the earlier good package, because the damage is done when the file is opened. Checking an existing zip first and skipping the transfer is another possibility, but it changes when the network is used and does nothing for a first download that breaks off.

For cleanup I prefer a finally block to a delete in each branch. It covers the mismatch return, the handled errors, the caller's cancellation and any unexpected exception alike. After a successful move the partial file no longer exists, and File.Delete does nothing for a missing file. The delete must not hide the real outcome, so DeletePartial logs IOException and UnauthorizedAccessException and carries on. As a side effect, a mismatch whose delete fails now still reports the integrity message; today that error lands in the catch and is reported as a failed download.

The filter gains one more case: an OperationCanceledException while cancellationToken.IsCancellationRequested is false. For a header timeout with an untouched token, the present filter lets TaskCanceledException through to the caller; the new one returns "The update package could not be downloaded." If the caller did cancel, the condition is false and the exception leaves as it does now, after the partial file has been removed. Testing the token is more reliable than examining the exception, since a timeout and a cancellation share the same type.

For the quiet connection, SaveBodyAsync reads in a loop under a token linked to the caller's. The limit is restarted before every read and suspended while the bytes are written, so it measures silence from the server and not total duration. A package that takes twenty minutes on a poor line is fine as long as something arrives within each 60 seconds. An overall deadline would be simpler, but it would punish exactly those users. One minute is a judgement, long enough to outlast an ordinary network hiccup.

When the limit fires, the linked source is cancelled but the caller's token is not, so the resulting exception meets the new filter case and becomes a failed result. When the caller cancels mid-body, the exception may carry the linked token instead of the caller's own. Code that asks its own token whether it was cancelled sees no difference, and I expect that to be the usual test, though it is worth checking in whatever drives the download.

The service is reached as a singleton through IUpdateService, so two overlapping downloads of one version are conceivable. A fixed partial name keeps today's behaviour there: File.Create takes the file exclusively, and the second attempt fails with an IOException while the first is writing. A random name per attempt would avoid the clash, but it would pile up orphans whenever the process is killed mid-transfer, whereas the fixed name is simply overwritten next time. If the final zip is held open by something else, the move fails and is reported as an ordinary failed download.

Tests should use a fake message handler. One places a known file under the final name, fails the body halfway, and expects the original bytes and no ".partial" file. A second does the same with a wrong hash and expects the integrity message. A third throws TaskCanceledException with an untouched token and expects a failed result, while its twin cancels the token and expects the exception. A success case checks that the old file is replaced and the returned path is the final one. The silence limit would need a real minute to exercise, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Checks the release feed for a newer version, downloads its zip package and hands it to an
  * external updater. CheckForUpdatesAsync turns every outcome into an UpdateCheckResult.
- * DownloadAsync saves the package under PendingUpdateStore.UpdatesDirectory and keeps it only if
- * its SHA-256 matches. TryBeginApply records the pending update before starting the updater.
+ * DownloadAsync writes the package to a partial file under PendingUpdateStore.UpdatesDirectory and
+ * gives it its final name only if its SHA-256 matches, so a failed download never touches a package
+ * saved earlier. TryBeginApply records the pending update before starting the updater.
  * Release metadata and the package are fetched through separate HttpClients.
  */
 using System.Net.Http.Json;
@@ -25,6 +26,12 @@
     string updaterPath,
     ILogger<ProductionAppUpdateService>? logger = null) : IUpdateService, IAppUpdateInstaller
 {
+    private const int CopyBufferSize = 81920;
+
+    // The longest silence accepted while a package body is arriving. HttpClient.Timeout does not
+    // cover this part, because it ends once the response headers have been read.
+    private static readonly TimeSpan BodyIdleLimit = TimeSpan.FromSeconds(60);
+
     public async Task<UpdateCheckResult> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
     {
         try
@@ -65,8 +72,10 @@
         // Without an in-place package, nothing is downloaded.
         if (!check.CanApplyInPlace) return UpdateDownloadResult.Fail("The release has no update package.");
         // The file name is built from the version, so downloading the same version again
-        // overwrites the earlier file.
+        // replaces the earlier file, but only once the new one is complete and verified.
         var zipPath = Path.Combine(PendingUpdateStore.UpdatesDirectory, $"VeldaNex-{check.LatestVersion}.zip");
+        // The body is written here first; a partial file left by a killed process is overwritten.
+        var partialPath = zipPath + ".partial";
         try
         {
             Directory.CreateDirectory(PendingUpdateStore.UpdatesDirectory);
@@ -75,20 +84,28 @@
             using (var response = await downloadClient.GetAsync(check.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
-                await using var file = File.Create(zipPath);
-                await response.Content.CopyToAsync(file, cancellationToken);
+                await SaveBodyAsync(response.Content, partialPath, cancellationToken);
             }
-            if (UpdatePackageExtractor.Sha256Matches(zipPath, check.PackageSha256)) return UpdateDownloadResult.Ok(zipPath);
-            // A package with a mismatched hash is deleted so it cannot be applied later.
-            File.Delete(zipPath);
-            return UpdateDownloadResult.Fail("The downloaded package failed its integrity check.");
+            // A package with a mismatched hash never gets the final name; the finally block
+            // deletes it.
+            if (!UpdatePackageExtractor.Sha256Matches(partialPath, check.PackageSha256))
+                return UpdateDownloadResult.Fail("The downloaded package failed its integrity check.");
+            // Both names are in the same folder, so this is a rename and not a second copy.
+            File.Move(partialPath, zipPath, overwrite: true);
+            return UpdateDownloadResult.Ok(zipPath);
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
-            // Only network, I/O and access errors are turned into a failed result; cancellation
-            // and any other exception reach the caller.
+            // Network, I/O and access errors and timeouts are turned into a failed result; the
+            // caller's own cancellation and any other exception reach the caller.
             logger?.LogWarning(ex, "Update download failed.");
             return UpdateDownloadResult.Fail("The update package could not be downloaded.");
+        }
+        finally
+        {
+            // After a successful move there is nothing left under this name.
+            DeletePartial(partialPath);
         }
     }
 
@@ -122,4 +139,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Streams the body into the file and closes it. Throws OperationCanceledException when the caller
+    /// cancels or when nothing arrives for <see cref="BodyIdleLimit"/>.
+    /// </summary>
+    private static async Task SaveBodyAsync(HttpContent content, string path, CancellationToken cancellationToken)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await using var body = await content.ReadAsStreamAsync(cancellationToken);
+        await using var file = File.Create(path);
+        var buffer = new byte[CopyBufferSize];
+        while (true)
+        {
+            // The limit restarts for each read and is suspended during the write, so it measures
+            // the server's silence and not the length of the download.
+            idle.CancelAfter(BodyIdleLimit);
+            var read = await body.ReadAsync(buffer, idle.Token);
+            if (read == 0) return;
+            idle.CancelAfter(Timeout.InfiniteTimeSpan);
+            await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+    }
+
+    private void DeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is harmless, so it must not replace the outcome of the download.
+            logger?.LogWarning(ex, "Could not delete the partial update download.");
+        }
+    }
 }
